Simplify how the warp beacon unit list fills and empties its two sections. The recovered and lost sections repeat the same steps side by side, and the method that adds an item takes a flag it never reads and mixes finding an item with showing it. Releasing an item is also written twice, and the two versions disagree on whether the item is deactivated. Each of these should be stated once, so a later change cannot reach one copy and miss the other. What players see, the order of items and their reuse must stay the same.

Setup does the same job twice. It walks movedUnits and adds an item under _layoutRecoveredUnits for each one, then walks lostUnits and does the same under _layoutLostUnits. After that it decides separately whether _containerRecovered and _containerLost are shown, each from its list's Count. So the three things that make up one section, namely its container, its layout and its units, are spread over two groups of statements, and nothing stops someone from pairing the wrong list with the wrong container.

AddWidgetShipItem has its own awkwardness. It takes a bool called recovered, which Setup passes as true or false, and no statement in the method reads it. A reader would expect recovered and lost items to be treated differently, when the only real difference is the parent. The method also declares itemGameObject and widgetShipItem up front and assigns both in each branch, because obtaining an item and putting it to use are tangled together. The game object is always the one the widget sits on, so carrying it as a second variable adds nothing.

The release side is where the duplication has already drifted. ReleaseAllWidgetShipItems calls Dectivate, hides the game object and enqueues the item. ReleaseWidgetShipItem hides and enqueues but never calls Dectivate, and it removes the item from _usedWidgetShipItems. An item released through the single-item method would therefore reach the queue without being deactivated, unlike one released through the bulk path. The single-item method is private and probably has no caller, which a search of the class will confirm, so this is a trap for the next person and not a live fault.

For the sections I want one method that receives a container, a layout and a list of units, adds the items, and then sets the container active when the list is not empty. Setup becomes two calls, one per section, and each call names all three parts together. I considered a small class that holds a section's container and layout, but the serialized fields are presumably wired in a prefab, and regrouping them would risk losing those references. Passing the existing fields as arguments leaves them exactly as they are.

For items I split out the step that obtains one. It either dequeues a pooled widget, sets its parent and returns it, or creates a child from _shipItemPrefab, adds NWidgetUnitItem, disables the button and returns that. The existing comment about pooled items being only reparented sits right above that branch and remains accurate. AddWidgetShipItem is then left with recording the item in _usedWidgetShipItems, calling Init and activating the game object, in the same sequence as today, and the unused flag goes away along with the two arguments that fed it.

For releasing, the bulk method should call the single-item one, but it cannot do so as that method stands. Its Remove call would modify _usedWidgetShipItems while the foreach is enumerating it, and the list's enumerator would throw InvalidOperationException on the next step, even with a single item shown. Looping backwards would avoid the exception, but it would reverse the order in which widgets enter the queue. So the single-item method takes over Dectivate, hiding and enqueueing, and leaves the list of shown items to its caller. The bulk method keeps its forward loop and its Clear at the end. Since that moves a responsibility, I state it in a comment on the method.

Take a fresh widget given two moved units and no lost ones. Today the queue is empty, so two items are created under the recovered layout; _containerRecovered gets true because 2 is greater than 0, and _containerLost gets false. With the new structure the first section call creates the same two items and shows its container, and the second adds nothing and hides its container. The end state is identical.

Now call Setup again on that widget with one moved unit and one lost unit. Today the two shown items are deactivated, hidden and queued in the order they were added. The moved unit takes the first of them, and the lost unit takes the second, which is reparented to the lost layout; both containers end up active. The new code queues them in the same order and fills recovered before lost, so the same widgets land in the same places and nothing new is created.

One ordering detail does shift. Today all items for both sections are added before either container is toggled. Afterwards the recovered container is toggled before the lost items are added. Within each section the items still come before the toggle, and the two sections have separate containers and layouts, so I expect no visible effect. The coroutine still starts after both sections are filled. It is worth checking in the prefab that neither container is nested in the other, which would be the one arrangement where this could matter.

Callers are unaffected. The info view calls Setup with the view model's MovedUnits and LostUnits, and the signature stays as it is. An empty list still hides its section, and a null list still fails when it is enumerated, before the coroutine is started. Everything else I touch is private to the class.

A test should pin down the behaviour across repeated calls more than any single one. I would check that each container is active exactly when its list has units, that each item has the right layout as its parent, and that a second call with no more units than the first creates no further items. It should also cover an item moving from the recovered section to the lost one, and both lists being empty, where every item ends up hidden and queued and both containers are inactive.

@@ -38,16 +38,21 @@
 		{
 			ReleaseAllWidgetShipItems();
 
-			foreach (UnitInfo unit in movedUnits)
-				AddWidgetShipItem(_layoutRecoveredUnits.gameObject, unit, true);
-
-			foreach (UnitInfo unit in lostUnits)
-				AddWidgetShipItem(_layoutLostUnits.gameObject, unit, false);
-
-			_containerRecovered.SetActive(movedUnits.Count > 0);
-			_containerLost.SetActive(lostUnits.Count > 0);
+			FillSection(_containerRecovered, _layoutRecoveredUnits, movedUnits);
+			FillSection(_containerLost, _layoutLostUnits, lostUnits);
 
 			MainApplication.Instance.CoroutineManager.StartCoroutine(this, RepositionTable());
+		}
+
+		/// <summary>
+		/// Adds one item to the layout for each unit, then shows the container only if there are units.
+		/// </summary>
+		private void FillSection(GameObject container, UIHorizontalLayout layout, List<UnitInfo> units)
+		{
+			foreach (UnitInfo unit in units)
+				AddWidgetShipItem(layout.gameObject, unit);
+
+			container.SetActive(units.Count > 0);
 		}
 
 		/// <summary>
@@ -63,46 +68,51 @@
 			_containerTable.repositionNow = true;
 		}
 
-		private void AddWidgetShipItem(GameObject parent, UnitInfo unitInfo, bool recovered)
+		/// <summary>
+		/// Returns an item under the given parent, from the queue if it has one, else from the prefab.
+		/// </summary>
+		private NWidgetUnitItem TakeWidgetShipItem(GameObject parent)
 		{
-			GameObject itemGameObject;
-			NWidgetUnitItem widgetShipItem;
 			// Pooled items are only reparented. New items get NWidgetUnitItem and have their
 			// button disabled once, and that state carries over when they are reused.
 			if (_poolWidgetShipItems.Count > 0)
 			{
-				widgetShipItem = _poolWidgetShipItems.Dequeue();
-				widgetShipItem.transform.parent = parent.transform;
-				itemGameObject = widgetShipItem.gameObject;
+				NWidgetUnitItem pooledItem = _poolWidgetShipItems.Dequeue();
+				pooledItem.transform.parent = parent.transform;
+				return pooledItem;
 			}
-			else
-			{
-				itemGameObject = NGUITools.AddChild(parent, _shipItemPrefab);
-				widgetShipItem = itemGameObject.AddComponent<NWidgetUnitItem>();
-				widgetShipItem.DisableButton();
-			}
+
+			GameObject itemGameObject = NGUITools.AddChild(parent, _shipItemPrefab);
+			NWidgetUnitItem newItem = itemGameObject.AddComponent<NWidgetUnitItem>();
+			newItem.DisableButton();
+			return newItem;
+		}
+
+		private void AddWidgetShipItem(GameObject parent, UnitInfo unitInfo)
+		{
+			NWidgetUnitItem widgetShipItem = TakeWidgetShipItem(parent);
 			_usedWidgetShipItems.Add(widgetShipItem);
 
 			widgetShipItem.Init(new UnitSharedData(unitInfo.AsFleetUnit()));
-			itemGameObject.SetActive(true);
+			widgetShipItem.gameObject.SetActive(true);
 		}
 
 		private void ReleaseAllWidgetShipItems()
 		{
 			foreach (NWidgetUnitItem widgetShipItem in _usedWidgetShipItems)
-			{
-				// Released items are deactivated and hidden, not destroyed.
-				widgetShipItem.Dectivate();
-				widgetShipItem.gameObject.SetActive(false);
-				_poolWidgetShipItems.Enqueue(widgetShipItem);
-			}
+				ReleaseWidgetShipItem(widgetShipItem);
+
 			_usedWidgetShipItems.Clear();
 		}
 
+		/// <summary>
+		/// Queues an item for reuse. The caller takes it off the list of shown items.
+		/// </summary>
 		private void ReleaseWidgetShipItem(NWidgetUnitItem widgetShipItem)
 		{
+			// Released items are deactivated and hidden, not destroyed.
+			widgetShipItem.Dectivate();
 			widgetShipItem.gameObject.SetActive(false);
-			_usedWidgetShipItems.Remove(widgetShipItem);
 			_poolWidgetShipItems.Enqueue(widgetShipItem);
 		}
 	}
